Finding the QC installation in the registry is brittle. Only one registry layout is checked, chosen by the process's bitness: a 64-bit process looks only under Wow6432Node, and a 32-bit process only under the native path. An installation under the other layout goes unnoticed.

If the product node exists but has no CurrentVersion value, the wizard gives up, even when installed version nodes are present. When nothing is installed, callers get a bare NullReferenceException from the version lookup.

The wizard should:
- check both layouts;
- when CurrentVersion is missing, use the newest installed version;
- report a missing installation as QcNotFoundException in every case.

Today the constructor resolves the product node once through getNodeQC and keeps it in mNodeQc. getNodeQC checks is64Bits and opens exactly one path. A 64-bit process opens the Wow6432Node variant and a 32-bit process opens the plain SOFTWARE variant. If that single OpenSubKey returns null, mNodeQc stays null for the object's whole life. The constructor comment says as much: later reads then throw.

The first read that throws is getCurrentVersion, which dereferences mNodeQc with no check. If mNodeQc is not null but the CurrentVersion value is absent, GetValue returns null and the ToString call throws instead. Either way the failure is a NullReferenceException.

In CRegistroReg.load that exception is swallowed by the catch-all and turned into QcNotFoundException, so the plain registry backend already reports the right thing. The XML backend probably differs: it builds its file name from getCurrentVersion inside its own load. In that path the NullReferenceException most likely reaches the wizard raw. The wizard calls load and then reads LinguagemQC and getDatabaseLocal, so it has to tell "not installed" apart from a genuine bug.

The single-path lookup is the root of the detection gap. The assumption behind it is that the product always registers itself in the 32-bit view. A 64-bit process therefore has to go through Wow6432Node explicitly, while a 32-bit process is redirected there by the system anyway. That holds for a 32-bit installer. If the product was ever registered natively in the 64-bit view, a 64-bit wizard never looks there.

Trying the other layout when the preferred one is missing costs one extra OpenSubKey. It changes nothing for the machines that work today, because the preferred path is still tried first and still wins when present.

I keep the two existing OpenSubKey lines exactly as they are and move them into a small helper, openNodeQC, which takes a flag for the Wow6432Node variant. getNodeQC then calls it with is64Bits() first and with the opposite value only if that returns null. This keeps the two literal paths in one place. I considered the RegistryView based API, but the constructor comment notes that Mono does not implement OpenRemoteBaseKey. Plain subkey paths are the safer choice. The constructor comment about the null node changes to say that both layouts are tried and what happens when neither exists.

The second gap is the missing CurrentVersion value. The product node holds one subkey per installed version, and getNodeCurrentVersion opens "<version>\QC" beneath it. When the pointer value is gone but version subkeys with a QC child remain, the installation is usable; nothing just names the version.

My fallback enumerates mNodeQc.GetSubKeyNames(). It keeps only the names whose "\QC" child opens, closing each probe key straight away, and returns the newest of them. If no candidate exists, getCurrentVersion throws QcNotFoundException. The same exception is thrown up front when mNodeQc itself is null, so the raw NullReferenceException disappears from both cases.

The declared CurrentVersion keeps absolute priority, even when its "<version>\QC" node does not open. There is a reason not to second-guess it. The XML backend probably relies on getCurrentVersion only to build the data file name and may have no per-version registry node at all. Substituting another version there would point it at the wrong file. With this rule, a machine whose CurrentVersion is present behaves exactly as before in both backends. For CRegistroReg a declared version without a node still yields a null from getNodeCurrentVersion, and load still ends in QcNotFoundException.

Picking "the newest" needs care, because ordinal string comparison gets version names wrong. compareVersions splits both names on '.' and pads the shorter one with "0". It compares each pair of parts numerically when both parse with int.TryParse, and otherwise compares them case-insensitively as strings; the first difference decides.

Take subkeys "9.2" and "10.0", both with a QC child and no CurrentVersion. Today getCurrentVersion throws NullReferenceException. With the change it returns "10.0", because 10 is greater than 9; a plain string comparison would have picked "9.2". For "10" against "10.1", the padded comparison treats "10" as "10.0", so "10.1" wins. When one part is non-numeric, such as "10b" against "10a", the string comparison still gives a stable order, and the result is at least deterministic.

A second example concerns the layouts. Take a 64-bit process on a machine where only the native SOFTWARE path exists. Today mNodeQc is null, the XML load probably fails with NullReferenceException, and the registry load reports QcNotFoundException. With the change the native node is found on the second try, CurrentVersion is read from it, and loading proceeds. A 32-bit process on a 32-bit system, where neither Wow6432Node nor the product exists, now gets QcNotFoundException from getCurrentVersion on both backends.

The comment in getNodeCurrentVersion that describes the path as "<CurrentVersion>\QC" also needs updating, since the version can now come from the fallback. The comment on the platform choice moves with the OpenSubKey lines into the helper. CRegistroReg.load needs no change: its catch-all already converts anything thrown inside to QcNotFoundException, including the new throws, and its comment remains accurate.

A caller would notice two differences. A missing installation now surfaces as QcNotFoundException from getCurrentVersion rather than NullReferenceException. And installations the code used to miss, under the other layout or without a CurrentVersion value, are now found. Names, signatures and the values read for a normally registered installation stay the same.

Tests should pin down several cases. The preferred layout must win when both exist. The other layout must be used when only it exists. A declared CurrentVersion must be returned even if its node is missing. The newest version must be chosen numerically, with "10.0" over "9.2" and "10.1" over "10". Subkeys without a QC child must be ignored. And both a missing product node and a node with no usable versions must produce QcNotFoundException.

@@ -29,7 +29,8 @@
             // Registry.LocalMachine opens the local machine's hive; Mono does not implement
             // OpenRemoteBaseKey.
             mRegLocalMachine = Registry.LocalMachine;
-            // Resolved once here; it is null if the key is missing, and later reads then throw.
+            // Resolved once here, trying both registry layouts; it stays null if neither exists,
+            // and getCurrentVersion then throws QcNotFoundException.
             mNodeQc = getNodeQC();
         }
 
@@ -105,7 +106,74 @@
         /// <returns></returns>
         protected string getCurrentVersion()
         {
-            return mNodeQc.GetValue("CurrentVersion").ToString();
+            if (mNodeQc == null)
+            {
+                throw new QCImportWizard.Exceptions.QcNotFoundException();
+            }
+
+            // The declared value always wins, even if its node is missing.
+            object declarada = mNodeQc.GetValue("CurrentVersion");
+            if (declarada != null)
+            {
+                return declarada.ToString();
+            }
+
+            // No CurrentVersion value: fall back to the newest version node that has a QC subkey.
+            string maisRecente = findNewestVersion();
+            if (maisRecente == null)
+            {
+                throw new QCImportWizard.Exceptions.QcNotFoundException();
+            }
+            return maisRecente;
+        }
+
+        /// <summary>
+        /// Procura a versão instalada mais recente que possua o nó QC.
+        /// </summary>
+        /// <returns>Nome da versão, ou null se nenhuma for encontrada.</returns>
+        private string findNewestVersion()
+        {
+            string melhor = null;
+            foreach (string nome in mNodeQc.GetSubKeyNames())
+            {
+                RegistryKey noQc = mNodeQc.OpenSubKey(nome + "\\QC");
+                if (noQc == null)
+                    continue;
+                noQc.Close();
+
+                if (melhor == null || compareVersions(nome, melhor) > 0)
+                    melhor = nome;
+            }
+            return melhor;
+        }
+
+        /// <summary>
+        /// Compara dois nomes de versão parte a parte, numericamente quando possível.
+        /// </summary>
+        /// <returns>Positivo se pA for mais recente, negativo se pB for, zero se iguais.</returns>
+        private static int compareVersions(string pA, string pB)
+        {
+            string[] partesA = pA.Split('.');
+            string[] partesB = pB.Split('.');
+            int total = Math.Max(partesA.Length, partesB.Length);
+
+            for (int i = 0; i < total; i++)
+            {
+                // Missing parts count as "0", so "10" equals "10.0".
+                string a = i < partesA.Length ? partesA[i] : "0";
+                string b = i < partesB.Length ? partesB[i] : "0";
+
+                int numA, numB;
+                int cmp;
+                if (int.TryParse(a, out numA) && int.TryParse(b, out numB))
+                    cmp = numA.CompareTo(numB);
+                else
+                    cmp = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+                if (cmp != 0)
+                    return cmp;
+            }
+            return 0;
         }
 
         private bool is64Bits()
@@ -120,13 +188,25 @@
         protected RegistryKey getNodeCurrentVersion()
         {
             string currentVersion = getCurrentVersion();
-            // Path is "<CurrentVersion>\QC" under the product node.
+            // Path is "<version>\QC" under the product node, where the version is the declared
+            // CurrentVersion or, without one, the newest installed version.
             return mNodeQc.OpenSubKey(currentVersion + "\\QC");
         }
 
         private RegistryKey getNodeQC()
         {
-            if (is64Bits())
+            // The layout matching the process comes first; the other one is the fallback.
+            RegistryKey node = openNodeQC(is64Bits());
+            if (node == null)
+            {
+                node = openNodeQC(!is64Bits());
+            }
+            return node;
+        }
+
+        private RegistryKey openNodeQC(bool pWow6432)
+        {
+            if (pWow6432)
             {
                 // A 64-bit process would see the 64-bit view, so the 32-bit entries are read
                 // through Wow6432Node.
